When a saved match fails to load or save, the error log and the analytics event carry only the exception message. With seventeen managers writing into one stream, a message such as a null reference gives no clue which manager broke. The list of managers and their order also exists twice, once for saving and once for loading. Keeping the two copies in step is left to care alone, and a mismatch silently corrupts every save. Failures should name the part of the save that failed. The order should be defined once, and the file layout must stay as it is.

Today `LoadInternal` and `SaveInternal` each declare seventeen `ISaveable` locals: `researchManager`, `gameplayManager`, `levelManager`, the two building managers, the two player managers, and so on down to `itemCollectibleManager`. Each then calls `Load(reader)` or `Save(writer)` on them one after another. The comment in `LoadInternal` already says the Load calls "must keep exactly the order of the Save calls in SaveInternal, because each one reads its own slice of the stream". That rule depends on two hand-maintained copies of the same seventeen lines staying identical. If a manager is added to one method and forgotten in the other, or two lines are swapped, nothing fails at compile time. Every later section then reads the wrong bytes.

The second weakness is in the error handling around those calls. `Load` catches any exception, logs "SaveGameManager::LoadError: {0}" with `e.Message`, and sends `Analytics.CustomEvent("savedGameLoadError-" + message)`. `Save` sends "savedGameSaveError-" plus the message. Take the case where `creepManager.Load(reader)` throws a NullReferenceException. The log line and the event say only "Object reference not set to an instance of an object". The same text would appear whether the research manager, the creep manager or the item collectible manager failed. Because seventeen sections share one stream, a failure in one section is often a symptom of an earlier one reading too much or too little. Knowing which section blew up is the first thing anyone needs when reading these reports.

I want one ordered table of sections, each pairing a name with its `ISaveable`. Both directions walk that table, and each section's call is wrapped so that an exception leaves it tagged with the section name. A private `SaveSection` struct holds `Name` and `Saveable`. A private `GetSaveSections()` returns a `List<SaveSection>` in exactly the current order: research, gameplay, level, main building, enemy building, main player, enemy player, day/night, final ship, resource, enemy resource, enemy wave, creep, stats, tutorial, game mode helper, item collectible. I use the existing local variable names as the section names. They are already the vocabulary of this class and are stable strings for analytics.

I considered keeping the locals and wrapping each of the thirty-four calls in its own try/catch. That would make the duplication worse. A loop over one list removes the duplication and gives a single place for the wrapping. I also considered putting the section name into the analytics event name, as is done now with the message. But the event name already splits into one event per distinct message. Folding the section into it too would change the names existing dashboards rely on. `Analytics.CustomEvent` also has an overload taking an `IDictionary<string, object>` of parameters. So I keep the event name byte for byte, "savedGameLoadError-" or "savedGameSaveError-" plus the message, and attach a "section" parameter only when the failure came from a section. That needs `System.Collections.Generic`, so the using list gains that import.

The wrapping exception is a private `SaveSectionException` deriving from `Exception`. Its constructor passes `innerException.Message` as its own message and keeps the original as `InnerException`. That detail matters. The outer handlers build the event name from `e.Message`, and with this constructor `e.Message` on the wrapper equals the original message. So the event name for the creep example stays "savedGameLoadError-Object reference not set to an instance of an object". The original stack trace is kept in `InnerException`.

The reporting is the same for load and save apart from the prefix, so a small private static `ReportToAnalytics(string eventPrefix, Exception e)` builds the name with `"{0}-{1}"`. It calls the plain `CustomEvent(eventName)` when the exception is not a section exception. Otherwise it calls the overload with the dictionary. Version or timestamp writes, the ES2 reader or writer creation, `writer.Save(false)` and the flush are not inside a section. A failure there is reported exactly as today, with no parameters. In `Load` the log line gets the same treatment. An unwrapped exception still logs "SaveGameManager::LoadError: {0}". A section failure logs "SaveGameManager::LoadError in {0}: {1}" with the section name and message. `Save` has never logged in its catch, and I keep it that way.

Order of resolution has to stay as it is. Today all seventeen saveables are resolved before `ES2Reader.Create` or `ES2Writer.Create` opens the file. For example, if `GetPlayer(TeamID.Enemy)` returned null, the `.BuildingManager` access throws before any file is touched. I call `GetSaveSections()` into a local `sections` right where the declarations stood, before the `using`, so that holds. Such a resolution failure is not inside a section, so it is reported without a section parameter. That is correct, because no section ran yet. I keep the repeated `Context.Me.PlayerContextManager.GetMainPlayer()` expressions per entry rather than hoisting them. That keeps the lookups identical to what the two methods do now.

A null `ISaveable` behaves slightly differently from before, and I think for the better. Today a null `tutorialManager` throws a NullReferenceException at `tutorialManager.Load(reader)`, after the version check. In the new loop the same call throws at `section.Saveable.Load(reader)`, also after the version check. It is now wrapped, so it arrives tagged "tutorialManager". The moment of failure is unchanged; only the report gains the name.

Nothing about the stored format changes. The version string is still written first and the UTC tick string second. The seventeen sections follow in the same order, each writing through its own `Save(writer)` exactly as before. Existing files from "prod7.8.2" stay readable, and `version` must not be bumped for this. I put that in the doc comment on `GetSaveSections`: the list is the file layout. Adding, removing or reordering an entry changes the layout and requires a new version string. This rule is now written once, next to the one place it applies.

The behaviour of `Load`'s return value is untouched. A missing file still returns false, and `Load` still calls `DeleteSaveFile`, which finds nothing to delete. A version mismatch still returns false before any section runs, so no manager state is touched and the file is deleted. An exception still keeps the file on disk, logs, reports and returns false. `IsSavedGame` is still set to true just before the first section loads, and I leave the comment about that in place. In `Save`, `lastGameSaveTime` is still only updated after the using block completes. So a section failure leaves it unchanged, and the comment in the catch stays true.

The comment at the top of `LoadInternal` talks about "All seventeen saveables" and the Load calls "below". I rewrite it to say that every saveable is resolved before the file is opened. It also says that `GetSaveSections` fixes one order for both directions because each section reads its own slice. I leave the count out so it cannot go stale. The comment in `Load`'s catch about the message becoming part of the event name stays accurate. I extend it to say the failing section goes along as a parameter.

Two worked cases. First, a save where `statsManager.Save(writer)` throws InvalidOperationException with message "Collection was modified". Today that sends "savedGameSaveError-Collection was modified" with nothing else. With the change it sends the same event name with parameters { section: "statsManager" }, and `lastGameSaveTime` keeps its previous value in both versions. Second, a load of a file whose first string is "prod7.8.1". Both versions log the mismatch, return false from `LoadInternal`, and `Load` deletes the file. No section runs, so nothing is wrapped or reported.

For tests, the most valuable check is a round trip. Save a match, load it back, and assert that each manager's state matches. That would catch any slip in the order of the table. A second test should install a saveable whose `Load` throws. It should assert that `Load` returns false, that the file is still on disk, and that the failure is attributed to that section's name. A third should confirm that the version mismatch path still deletes the file and never reaches a section. The existing menu test asserting that no save file exists after a game should be unaffected. `DeleteSaveFile` and the GameOver handling are not part of this work.

@@ -7,6 +7,7 @@
  * removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -31,6 +32,38 @@
     [SerializeField]
     private float lastGameSaveTime = 0;
 
+    /// <summary>
+    /// One slice of the save stream: the saveable that owns it and the name reported when its
+    /// Load or Save throws.
+    /// </summary>
+    private struct SaveSection
+    {
+        public readonly string Name;
+        public readonly ISaveable Saveable;
+
+        public SaveSection(string name, ISaveable saveable)
+        {
+            Name = name;
+            Saveable = saveable;
+        }
+    }
+
+    /// <summary>
+    /// Wraps an exception thrown by one section's Load or Save so the outer handlers can report
+    /// which section failed. The message is the original one, so event names built from it do not
+    /// change.
+    /// </summary>
+    private class SaveSectionException : Exception
+    {
+        public readonly string SectionName;
+
+        public SaveSectionException(string sectionName, Exception innerException)
+            : base(innerException.Message, innerException)
+        {
+            SectionName = sectionName;
+        }
+    }
+
     public override void Initialize()
     {
         lastGameSaveTime = 0;
@@ -58,6 +91,54 @@
         var fileNameWithFullPath = string.Format("{0}{1}{2}", Application.persistentDataPath,
             Path.DirectorySeparatorChar, fileName);
         return fileNameWithFullPath;
+    }
+
+    /// <summary>
+    /// The single ordered list of everything that goes into the save file after the version and
+    /// timestamp. Save writes and Load reads the sections in exactly this order, each one its own
+    /// slice of the stream, so adding, removing or reordering an entry changes the file layout and
+    /// requires a new version string.
+    /// </summary>
+    private List<SaveSection> GetSaveSections()
+    {
+        return new List<SaveSection>
+        {
+            new SaveSection("researchManager", Context.Me.ResearchManager),
+            new SaveSection("gameplayManager", Context.Me.GameplayManager),
+            new SaveSection("levelManager", Context.Me.LevelManager),
+            new SaveSection("mainBuildingManager", Context.Me.PlayerContextManager.GetMainPlayer().BuildingManager),
+            new SaveSection("enemyBuildingManager", Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).BuildingManager),
+            new SaveSection("mainPlayerManager", Context.Me.PlayerContextManager.GetMainPlayer().PlayerManager),
+            new SaveSection("enemyPlayerManager", Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).PlayerManager),
+            new SaveSection("dayNightManager", Context.Me.DayNightManager),
+            new SaveSection("finalShipManager", Context.Me.FinalShipManager),
+            new SaveSection("resourceManager", Context.Me.PlayerContextManager.GetMainPlayer().ResourceManager),
+            new SaveSection("enemyResourceManager", Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).ResourceManager),
+            new SaveSection("enemyWaveManager", Context.Me.EnemyWaveManager),
+            new SaveSection("creepManager", Context.Me.CreepManager),
+            new SaveSection("statsManager", Context.Me.StatsManager),
+            new SaveSection("tutorialManager", Context.Me.TutorialManager),
+            new SaveSection("gameModeHelperManager", Context.Me.GameModeHelperManager),
+            new SaveSection("itemCollectibleManager", Context.Me.PlayerContextManager.GetMainPlayer().ItemCollectibleManager)
+        };
+    }
+
+    /// <summary>
+    /// Sends the error event named after the prefix and the exception message, adding the failing
+    /// section as a parameter when the exception came from one.
+    /// </summary>
+    private static void ReportToAnalytics(string eventPrefix, Exception e)
+    {
+        var eventName = string.Format("{0}-{1}", eventPrefix, e.Message);
+        var sectionException = e as SaveSectionException;
+        if (sectionException == null)
+        {
+            Analytics.CustomEvent(eventName);
+            return;
+        }
+
+        Analytics.CustomEvent(eventName,
+            new Dictionary<string, object> { { "section", sectionException.SectionName } });
     }
 
     public bool DoesSaveFileExist()
@@ -95,10 +176,19 @@
         }
         catch (Exception e)
         {
-            Debug.LogErrorFormat("SaveGameManager::LoadError: {0}", e.Message);
+            var sectionException = e as SaveSectionException;
+            if (sectionException != null)
+            {
+                Debug.LogErrorFormat("SaveGameManager::LoadError in {0}: {1}", sectionException.SectionName, e.Message);
+            }
+            else
+            {
+                Debug.LogErrorFormat("SaveGameManager::LoadError: {0}", e.Message);
+            }
             // The exception message becomes part of the analytics event name, so each distinct
-            // message is reported as a separate event.
-            Analytics.CustomEvent(string.Format("savedGameLoadError-{0}", e.Message));
+            // message is reported as a separate event; the failing section, if any, is sent as a
+            // parameter.
+            ReportToAnalytics("savedGameLoadError", e);
         }
 
         return false;
@@ -112,26 +202,9 @@
             return false;
         }
 
-        // All seventeen saveables are resolved before the file is opened, and the Load calls below
-        // must keep exactly the order of the Save calls in SaveInternal, because each one reads
-        // its own slice of the stream.
-        ISaveable researchManager = Context.Me.ResearchManager;
-        ISaveable gameplayManager = Context.Me.GameplayManager;
-        ISaveable levelManager = Context.Me.LevelManager;
-        ISaveable mainBuildingManager = Context.Me.PlayerContextManager.GetMainPlayer().BuildingManager;
-        ISaveable enemyBuildingManager = Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).BuildingManager;
-        ISaveable mainPlayerManager = Context.Me.PlayerContextManager.GetMainPlayer().PlayerManager;
-        ISaveable enemyPlayerManager = Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).PlayerManager;
-        ISaveable dayNightManager = Context.Me.DayNightManager;
-        ISaveable finalShipManager = Context.Me.FinalShipManager;
-        ISaveable resourceManager = Context.Me.PlayerContextManager.GetMainPlayer().ResourceManager;
-        ISaveable enemyResourceManager = Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).ResourceManager;
-        ISaveable enemyWaveManager = Context.Me.EnemyWaveManager;
-        ISaveable creepManager = Context.Me.CreepManager;
-        ISaveable statsManager = Context.Me.StatsManager;
-        ISaveable tutorialManager = Context.Me.TutorialManager;
-        ISaveable gameModeHelperManager = Context.Me.GameModeHelperManager;
-        ISaveable itemCollectibleManager = Context.Me.PlayerContextManager.GetMainPlayer().ItemCollectibleManager;
+        // Every saveable is resolved before the file is opened. GetSaveSections fixes one order
+        // for both Load and Save, because each section reads its own slice of the stream.
+        var sections = GetSaveSections();
         
         using (var reader = ES2Reader.Create(fileName))
         {
@@ -161,23 +234,17 @@
             // The flag is set before any manager loads, so their Load methods can already see that
             // this is a restored game.
             Context.Me.GameplayManager.IsSavedGame = true;
-            researchManager.Load(reader);
-            gameplayManager.Load(reader);
-            levelManager.Load(reader);
-            mainBuildingManager.Load(reader);
-            enemyBuildingManager.Load(reader);
-            mainPlayerManager.Load(reader);
-            enemyPlayerManager.Load(reader);
-            dayNightManager.Load(reader);
-            finalShipManager.Load(reader);
-            resourceManager.Load(reader);
-            enemyResourceManager.Load(reader);
-            enemyWaveManager.Load(reader);
-            creepManager.Load(reader);
-            statsManager.Load(reader);
-            tutorialManager.Load(reader);
-            gameModeHelperManager.Load(reader);
-            itemCollectibleManager.Load(reader);
+            foreach (var section in sections)
+            {
+                try
+                {
+                    section.Saveable.Load(reader);
+                }
+                catch (Exception e)
+                {
+                    throw new SaveSectionException(section.Name, e);
+                }
+            }
             
             Debug.LogFormat("SaveGameManager: Loaded data");
         }
@@ -200,7 +267,7 @@
         {
             // Failures are only sent to analytics, and lastGameSaveTime keeps its old value
             // because the update after the using block is skipped.
-            Analytics.CustomEvent(string.Format("savedGameSaveError-{0}", e.Message));
+            ReportToAnalytics("savedGameSaveError", e);
         }
     }
 
@@ -214,23 +281,7 @@
             return;
         }
         
-        ISaveable researchManager = Context.Me.ResearchManager;
-        ISaveable gameplayManager = Context.Me.GameplayManager;
-        ISaveable levelManager = Context.Me.LevelManager;
-        ISaveable mainBuildingManager = Context.Me.PlayerContextManager.GetMainPlayer().BuildingManager;
-        ISaveable enemyBuildingManager = Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).BuildingManager;
-        ISaveable mainPlayerManager = Context.Me.PlayerContextManager.GetMainPlayer().PlayerManager;
-        ISaveable enemyPlayerManager = Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).PlayerManager;
-        ISaveable dayNightManager = Context.Me.DayNightManager;
-        ISaveable finalShipManager = Context.Me.FinalShipManager;
-        ISaveable resourceManager = Context.Me.PlayerContextManager.GetMainPlayer().ResourceManager;
-        ISaveable enemyResourceManager = Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).ResourceManager;
-        ISaveable enemyWaveManager = Context.Me.EnemyWaveManager;
-        ISaveable creepManager = Context.Me.CreepManager;
-        ISaveable statsManager = Context.Me.StatsManager;
-        ISaveable tutorialManager = Context.Me.TutorialManager;
-        ISaveable gameModeHelperManager = Context.Me.GameModeHelperManager;
-        ISaveable itemCollectibleManager = Context.Me.PlayerContextManager.GetMainPlayer().ItemCollectibleManager;
+        var sections = GetSaveSections();
         
         using (var writer = ES2Writer.Create(fileName))
         {
@@ -238,23 +289,17 @@
             // data.
             writer.Write<string>(SaveGameManager.version);
             writer.Write<string>(DateTime.UtcNow.Ticks.ToString());
-            researchManager.Save(writer);
-            gameplayManager.Save(writer);
-            levelManager.Save(writer);
-            mainBuildingManager.Save(writer);
-            enemyBuildingManager.Save(writer);
-            mainPlayerManager.Save(writer);
-            enemyPlayerManager.Save(writer);
-            dayNightManager.Save(writer);
-            finalShipManager.Save(writer);
-            resourceManager.Save(writer);
-            enemyResourceManager.Save(writer);
-            enemyWaveManager.Save(writer);
-            creepManager.Save(writer);
-            statsManager.Save(writer);
-            tutorialManager.Save(writer);
-            gameModeHelperManager.Save(writer);
-            itemCollectibleManager.Save(writer);
+            foreach (var section in sections)
+            {
+                try
+                {
+                    section.Saveable.Save(writer);
+                }
+                catch (Exception e)
+                {
+                    throw new SaveSectionException(section.Name, e);
+                }
+            }
             // The ES2 writer is saved and its underlying stream flushed while still inside the
             // using block, before disposal.
             writer.Save(false);
